When the date picker is used for a range, nothing in it says where the user is. After one click it quietly waits for the end day, and the next click may start a new range or finish the old one. The dialog should state in words, under the calendar, which start and end dates are held and how many days they span. While it waits for the end day it should say so, and show which range the day under the mouse would give. The window may grow to fit. Single-day picking and the dates handed out stay as they are.

In range mode this dialog has a state that the user cannot see. A single click either opens a pair or closes one, and the only thing that knows which is `_bWaitEnd`. The handler reads that flag to interpret the click, but never tells the user anything about it. The calendar highlights one day after the first click, which looks exactly like a finished one-day choice.

Take a dialog opened on 1 to 7 March 2024. The user clicks the 10th: `e.Start` equals `e.End` and the flag is false, so the present code stores the 10th as both ends and sets the flag. The user then clicks the 5th. Since the 5th is before `_From`, the range becomes 5 to 10 March and the flag drops. The result is right, but a user who meant the 5th as a fresh start has no warning that it would be taken as an end.

The length of the range is missing as well. The calendar shows a highlight, and once the range crosses months the user has to scroll to find both ends and count the days by hand. The dates come back only when OK is clicked, so the moment to notice a wrong end is before that, while the dialog is still open.

I want a short text between the calendar and the buttons. For a settled range it gives both dates and an inclusive count, so the opening case reads 1 to 7 March with 7 days. After the click on the 10th it shows the 10th with an open end, asks for the end day, and mentions that OK would take just that one day. That last part matters because it is what the stored dates already mean at that point.

While the dialog waits, moving the mouse over a day can answer the remaining question, namely what the second click would produce. With the 10th pending and the mouse over the 5th, the text becomes 5 to 10 March, 6 days, still with the request for an end day. Keeping that request in the preview is deliberate: without it a previewed range would look the same as a settled one, although OK would still give only the 10th.

The preview must agree with the click, including the swap when the second day lies before the first. If I wrote the comparison a second time in the mouse handler, the two could drift apart. So the ordering moves into `pairWith`, which both the second click and the preview use. For the 5th against a stored 10th it gives 5 to 10, and for the 20th it gives 10 to 20, the same as the present branch does.

The other risk is the text falling behind the state. Today the handler calls `setRange` first and sets the flag afterwards, so a text refreshed inside `setRange` would read the old flag. I therefore pass the waiting state into `setRange`, which stores dates and flag together and then refreshes the text. Every path goes through it, the constructor included, so no branch has to remember a separate call.

I considered painting the previewed span on the calendar itself by setting its `SelectionRange` on each mouse move. That would look livelier, but it would make the highlight show days that are not stored and would interfere with the control's own drag selection. Text leaves the selection alone. I also prefer building the text from `_From` and `_End` rather than from the calendar's selection, because those are the dates OK hands out. The selection is capped at 3660 days, so for two clicks further apart the highlight is probably shorter than the stored range.

Dragging needs its own care. If a first click is pending and the user then drags a span, the handler takes the dragged span and ignores the pending day. A preview paired with the pending day would be wrong during that drag, so with a mouse button held the text falls back to the plain request. The same happens over the title or any other part that is not a day of the month, and when the mouse leaves the calendar.

Single-day mode has no hidden state, and its highlight already says everything. The label is created only for ranges, the mouse handlers are attached only then, and the refresh returns at once otherwise. The profile and new-log screens open the dialog in the single-day way, so they keep the present layout. The query and export screens open it for ranges and get the text without any change on their side.

The layout follows from that. The label takes the calendar's already scaled font and a fixed height for two lines, so the window does not jump as the text changes. With a margin of 20 and a font 16 pixels high, the label is 42 high and the buttons move down by 62. The window height is derived from the same `y` as the buttons, so it grows with them. The width calculation does not change. I give the label the calendar's own colours, since I do not want to depend on how the form's default text colour looks on its background.

Dates are written with the short date format of the user's culture, which avoids fixing one order of day and month. The words are Traditional Chinese, matching the comments here; whether the rest of the program switches languages at run time still has to be checked, and if it does, these few strings should join that mechanism. The day count is the difference plus one, so a single day counts as 1 and not 0.

A test should open the dialog on 1 to 7 March 2024 and expect a count of 7, then send a click on the 10th and expect the request for an end day, then a click on the 5th and expect 5 to 10 with 6 days. After that, OK must hand out the same two dates as today. A drag sent while a click is pending should show the dragged span, and a following single click should again ask for an end day. A dialog opened for one day should contain no such label. The hover preview depends on where the control draws its days, so I would check that by hand.

@@ -2,8 +2,9 @@
  * Date-picker dialog that keeps the chosen dates in _From and _End and hands them out only when OK
  * is clicked. The constructor clamps the incoming dates and seeds the calendar through setRange.
  * In range mode, each DateSelected either takes a dragged span at once or pairs two single clicks,
- * using _bWaitEnd to tell the first click from the second. Cancel closes without raising either
- * event.
+ * using _bWaitEnd to tell the first click from the second. A label under the calendar, present only
+ * in range mode, tells the stored dates and, while the second click is awaited, previews the range
+ * that the day under the mouse would give. Cancel closes without raising either event.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         private DateTime _From;
         private DateTime _End;
         private bool _bWaitEnd = false;//已點了起日，等著點迄日
+        private Label lb_Range;//顯示起迄日與天數，只有選一段日期時才有
 
         public G_MonthCalendar(DateTime from, DateTime end, bool bRange)
         {
@@ -36,48 +38,97 @@
             // Range mode allows up to 3660 selected days, roughly ten years; single mode allows
             // one.
             monthCalendar1.MaxSelectionCount = bRange ? 3660 : 1;
+            // The label has to exist before setRange below, which fills in its text.
+            if (bRange)
+            {
+                lb_Range = new Label();
+                lb_Range.Name = "lb_Range";
+                lb_Range.AutoSize = false;
+                lb_Range.TextAlign = ContentAlignment.MiddleCenter;
+                lb_Range.BackColor = monthCalendar1.BackColor;
+                lb_Range.ForeColor = monthCalendar1.ForeColor;
+                Controls.Add(lb_Range);
+                monthCalendar1.MouseMove += monthCalendar1_MouseMove;
+                monthCalendar1.MouseLeave += delegate { showRange(); };
+            }
             // A start outside the calendar's limits becomes today. An end before the start or past
             // MaxDate collapses to the start, so the stored range is never reversed.
             if (from < monthCalendar1.MinDate || from > monthCalendar1.MaxDate) from = DateTime.Today;
             if (end < from || end > monthCalendar1.MaxDate) end = from;
             if (!bRange) end = from;
-            setRange(from, end);
+            setRange(from, end, false);
             pb_Ok.Image = Properties.Resources.ST_ok_click;
             pb_Cancel.Image = Properties.Resources.H_cancel;
             TopMost = true;
         }
 
-        private void setRange(DateTime from, DateTime end)
+        private void setRange(DateTime from, DateTime end, bool bWaitEnd)
         {
             // Only the date part is kept, so the time of day in the arguments never reaches the
             // events.
             _From = from.Date;
             _End = end.Date;
+            _bWaitEnd = bWaitEnd;
             monthCalendar1.SelectionRange = new SelectionRange(_From, _End);
+            showRange();
         }
 
         private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
         {
             if (!_bRange)
-                setRange(e.Start, e.Start);
+                setRange(e.Start, e.Start, false);
             else if (e.Start != e.End)//拖曳選了一段
+                setRange(e.Start, e.End, false);
+            else if (_bWaitEnd)//第二下是迄日
             {
-                setRange(e.Start, e.End);
-                _bWaitEnd = false;
-            }
-            else if (_bWaitEnd)//第二下是迄日，點在起日之前就對調
-            {
-                // For example, a first click on the 10th and a second on the 5th give the range
-                // 5th to 10th.
-                if (e.Start < _From) setRange(e.Start, _From); else setRange(_From, e.Start);
-                _bWaitEnd = false;
+                SelectionRange pair = pairWith(e.Start);
+                setRange(pair.Start, pair.End, false);
             }
             else
             {
                 // This is the first click of a pair: it selects one day and waits for the end day.
-                setRange(e.Start, e.Start);
-                _bWaitEnd = true;
+                setRange(e.Start, e.Start, true);
             }
+        }
+
+        /// <summary>
+        /// 起日與 day 組成的一段日期，day 在起日之前就對調
+        /// </summary>
+        private SelectionRange pairWith(DateTime day)
+        {
+            // For example, a first click on the 10th and a second on the 5th give the range
+            // 5th to 10th.
+            return day < _From ? new SelectionRange(day, _From) : new SelectionRange(_From, day);
+        }
+
+        private static string rangeText(DateTime from, DateTime end)
+        {
+            // Both ends count, so a single day is 1.
+            return from.ToShortDateString() + " ~ " + end.ToShortDateString() + Environment.NewLine
+                + "共 " + ((end - from).Days + 1) + " 天";
+        }
+
+        private void showRange()
+        {
+            if (!_bRange) return;
+            if (_bWaitEnd)
+                lb_Range.Text = _From.ToShortDateString() + " ~ ?" + Environment.NewLine + "請點選迄日，按 OK 則只選一天";
+            else
+                lb_Range.Text = rangeText(_From, _End);
+        }
+
+        private void monthCalendar1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_bWaitEnd) return;
+            MonthCalendar.HitTestInfo hit = monthCalendar1.HitTest(e.Location);
+            // A held button may be a drag, which replaces the pending start day, so no preview then.
+            if (e.Button == MouseButtons.None && hit.HitArea == MonthCalendar.HitArea.Date)
+            {
+                SelectionRange pair = pairWith(hit.Time);
+                lb_Range.Text = rangeText(pair.Start, pair.End) + "，請點選迄日";
+            }
+            else
+                showRange();
         }
 
         private void pb_Ok_Click(object sender, EventArgs e)
@@ -103,6 +154,7 @@
         #region Window UI
         /// <summary>
         /// 月曆的字型依 MainForm.dRatioBase 縮放，按鈕排在月曆下方置中(月曆的大小要有 handle 才算得出來)
+        /// 選一段日期時，月曆與按鈕之間多一塊兩行高的文字
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -117,6 +169,12 @@
             // the centre.
             int iWidth = Math.Max(monthCalendar1.Width, 2 * button.Width + iMargin) + 2 * iMargin;
             int y = monthCalendar1.Bottom + iMargin;
+            if (_bRange)
+            {
+                lb_Range.Font = monthCalendar1.Font;
+                lb_Range.SetBounds(iMargin, y, iWidth - 2 * iMargin, 2 * lb_Range.Font.Height + iMargin / 2);
+                y = lb_Range.Bottom + iMargin;
+            }
             pb_Cancel.Location = new Point(iWidth / 2 - iMargin / 2 - button.Width, y);
             pb_Ok.Location = new Point(iWidth / 2 + iMargin / 2, y);
             ClientSize = new Size(iWidth, y + button.Height + iMargin);
